When a saved position object cannot be read back, nothing says where the problem lies. A bad number in the id, uid or a double field throws a conversion exception that names neither the attribute nor the text it tried to parse. An unknown alarm state or object type is swapped for NoAlarm, null or "M" with no trace at all. Malformed or hand-edited save files should leave a diagnostic trail that names the attribute, the element and the offending value. The values returned and the exceptions thrown must stay exactly as they are today.

The ConvertTo methods all follow one pattern. They read the attribute through XmlUtilites.GetXmlAttribute, treat null or empty as absent, and otherwise hand the text to a Convert call with the invariant culture. For the numeric and boolean readers that call is the only point of failure. Convert.ToInt32 and Convert.ToUInt32 throw FormatException or OverflowException, Convert.ToDouble throws FormatException or OverflowException, and Convert.ToBoolean throws FormatException. Those exceptions carry framework messages such as "Input string was not in a correct format." They mention neither the attribute name nor the value. Whoever catches the exception further up the retrieve path learns that some field was bad and nothing more.

The enum readers have the opposite weakness: they never fail loudly. ConvertToAlarmState matches only the exact strings "0", "1" and "2". Any other text, such as "3" or " 1", silently keeps NoAlarm, and the comment says so. ConvertToType maps "T" and "M" and returns null for everything else, lowercase "t" included. On the writing side, GetObjectType writes "M" for a null Type or any value other than Mark or Target. A target can therefore come back as a mark, or an alarm come back as no alarm, and nothing records that a substitution happened.

I want diagnostics at each of these points without changing behaviour. Callers already depend on the current results. Feeding the relative-position XML of a mark back through ConvertToAlarmState gives Attention, a missing alarmstate gives NoAlarm, and type='X' gives null. Throwing instead of defaulting, or wrapping the conversion exceptions in a richer exception type, would change what callers catch. So the plan is to observe and report, then return or rethrow exactly what happens today.

The file imports no logging framework, and the rules keep me to the standard library or what is already in use. System.Diagnostics.Trace is the natural fit. It needs no configuration to compile, listeners can be attached by the host application, and TraceError and TraceWarning carry a severity that matches the two situations. A conversion that throws is an error. A silent fallback is a warning. The only import needed is System.Diagnostics.

For the numeric and boolean readers I wrap the single Convert call in a try block. The catch clauses name the specific exceptions each conversion can raise, trace, and then use a bare throw. The bare throw matters. It keeps the original exception object and stack trace, so anything that inspects the exception type or message today sees the same thing. I considered catching Exception once, but that would also log unrelated failures. Exception filters would need a newer language version than the file otherwise relies on. So I keep the explicit FormatException and OverflowException clauses and leave out OverflowException for the boolean case, where it cannot occur.

The trace text should be the same shape everywhere, so two small private helpers sit just before ConvertToDouble. One formats the location as "attribute 'id' on <Object>", taking the name from the XmlNode. It guards against a null node, because a diagnostic helper must never be the thing that throws. The other builds the error line from the value, the location, the target type name and the exception message. Every message starts with the class name so it can be filtered out of a shared trace log.

Take an id attribute whose text is "1.5". Today ConvertToInt throws FormatException and nothing else is emitted. Afterwards the same FormatException still propagates to the caller. Before that, the trace receives an error saying that '1.5' in attribute 'id' on the element cannot be converted to int, followed by the framework message. The element is probably named Object, since that is the only element these methods write. A uid of "-1" is the same story with OverflowException and the target type uint.

ConvertToAlarmState gains a default case in its switch. The default traces a warning with the raw text and the location, then breaks, so retVal stays NoAlarm. An alarmstate of "3" returns NoAlarm before and after, and only the warning is new. The comment above the switch says other text "falls through and keeps NoAlarm". I reword it so it also says the fallback is now traced. I add no trace for the empty or missing case. That path is deliberate and documented as giving NoAlarm, and a missing alarmstate is normal for hand-built nodes.

ConvertToType gets the same treatment. A default case traces a warning and breaks, and the existing return null after the switch still runs. Making the default case return null itself would make that final return unreachable and earn a compiler warning, so I leave the flow as it is. Empty or missing text still returns null before the switch without tracing, matching the alarm-state reasoning. The summary comment changes to say that unrecognised text is reported as a warning.

GetObjectType is the one writer-side change. When Type is null or an unexpected value, the method still writes "M", but it now traces a warning that names the type text and the object's UniqueIdentifier so the object can be found. I format both through Convert.ToString. A null nullable turns into an empty string there rather than throwing, and I show an empty type as "null". Declaring a local inside the default section is legal without braces. The comment above the method keeps its statement about reading back as Mark and now also mentions the warning.

The Add... helpers, MakePositionObjectXml and MakePositionObjectRelativePositionXml stay as they are. They cannot fail on the values they receive, and their output is a stored format that saved data rests on. Beyond the new default case, GetObjectType's output is unchanged, so the XML remains byte for byte identical. That includes isobjecthighlighted='' for a null highlight.

Tracing goes through Trace.TraceError and Trace.TraceWarning, which are conditional on the TRACE symbol. Builds without it compile the calls away, and behaviour is then identical to today. With no listener beyond the default one attached, the output goes to the debugger, so normal runs see no difference.

A test should pin both halves of the contract. For ConvertToInt on "1.5" and ConvertToUInt on "-1", the exception type is unchanged and a registered TraceListener receives one line containing the attribute name and the value. For ConvertToAlarmState on "3", the result is still NoAlarm and one warning is written. For ConvertToType on type='X', the result is null with one warning. For a missing attribute, nothing is written. For a round trip of a well-formed target through MakePositionObjectXml, nothing is written either. The existing round-trip assertions keep passing because the happy paths are untouched.

The change stays within this class's own job. It covers reading and writing the position-object attributes and reporting when their text does not fit the expected shape. It adds no general logging layer.

@@ -10,6 +10,7 @@
 using System.Xml;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 using System.Globalization;
+using System.Diagnostics;
 
 namespace Lornevia.CommonAndInterfaces.Utility.PositionObjects
 {
@@ -29,13 +30,46 @@
             }
             return null;
         }
+        /// <summary>
+        /// Describes where an attribute value came from, e.g. "attribute 'id' on &lt;Object&gt;",
+        /// for use in trace messages.
+        /// </summary>
+        private static string DescribeLocation(XmlNode node, string attribute)
+        {
+            string nodeName = node == null ? "(null node)" : node.Name;
+            return "attribute '" + attribute + "' on <" + nodeName + ">";
+        }
+
+        /// <summary>
+        /// Traces a failed conversion of an attribute value. The caller rethrows the original
+        /// exception afterwards, so this only adds context and never changes the outcome.
+        /// </summary>
+        private static void TraceConversionFailure(XmlNode node, string attribute, string value, string targetType, Exception ex)
+        {
+            Trace.TraceError("PositionObjectsUtilities: cannot convert '{0}' in {1} to {2}: {3}",
+                value, DescribeLocation(node, attribute), targetType, ex.Message);
+        }
+
         public static Nullable<double> ConvertToDouble(XmlNode node, string attribute)
         {
             string xmlAttribute = XmlUtilites.GetXmlAttribute(node, attribute);
 
             if (!string.IsNullOrEmpty(xmlAttribute))
             {
-                return Convert.ToDouble(xmlAttribute, CultureInfo.InvariantCulture);
+                try
+                {
+                    return Convert.ToDouble(xmlAttribute, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    TraceConversionFailure(node, attribute, xmlAttribute, "double", ex);
+                    throw;
+                }
+                catch (OverflowException ex)
+                {
+                    TraceConversionFailure(node, attribute, xmlAttribute, "double", ex);
+                    throw;
+                }
             }
             return null;
         }
@@ -50,7 +84,20 @@
 
             if (!string.IsNullOrEmpty(xmlAttribute))
             {
-                return Convert.ToInt32(xmlAttribute, CultureInfo.InvariantCulture);
+                try
+                {
+                    return Convert.ToInt32(xmlAttribute, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    TraceConversionFailure(node, attribute, xmlAttribute, "int", ex);
+                    throw;
+                }
+                catch (OverflowException ex)
+                {
+                    TraceConversionFailure(node, attribute, xmlAttribute, "int", ex);
+                    throw;
+                }
             }
             return null;
         }
@@ -64,7 +111,20 @@
 
             if (!string.IsNullOrEmpty(xmlAttribute))
             {
-                return Convert.ToUInt32(xmlAttribute, CultureInfo.InvariantCulture);
+                try
+                {
+                    return Convert.ToUInt32(xmlAttribute, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    TraceConversionFailure(node, attribute, xmlAttribute, "uint", ex);
+                    throw;
+                }
+                catch (OverflowException ex)
+                {
+                    TraceConversionFailure(node, attribute, xmlAttribute, "uint", ex);
+                    throw;
+                }
             }
             return null;
         }
@@ -79,7 +139,15 @@
 
             if (!string.IsNullOrEmpty(xmlAttribute))
             {
-                return Convert.ToBoolean(xmlAttribute, CultureInfo.InvariantCulture);
+                try
+                {
+                    return Convert.ToBoolean(xmlAttribute, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    TraceConversionFailure(node, attribute, xmlAttribute, "bool", ex);
+                    throw;
+                }
             }
             return null;
         }
@@ -98,7 +166,7 @@
             }
             SaAlarmState retVal = SaAlarmState.NoAlarm;
             // Only the exact strings "0", "1" and "2" are matched; any other text, such as "3" or
-            // " 1", falls through and keeps NoAlarm.
+            // " 1", keeps NoAlarm and is traced as a warning so the substitution can be found.
             switch (xmlAttribute)
             {
                 case "0":
@@ -110,12 +178,17 @@
                 case "2":
                     retVal = SaAlarmState.Alarm;
                     break;
+                default:
+                    Trace.TraceWarning("PositionObjectsUtilities: unrecognised alarm state '{0}' in {1}; using NoAlarm",
+                        xmlAttribute, DescribeLocation(node, attribute));
+                    break;
             }
             return retVal;
         }
 
         /// <summary>
-        /// Maps "T" to Target and "M" to Mark; any other text, including lowercase "t", gives null.
+        /// Maps "T" to Target and "M" to Mark; any other text, including lowercase "t", gives null
+        /// and is traced as a warning.
         /// </summary>
         public static Nullable<PositionObjectType> ConvertToType(XmlNode node, string attribute)
         {
@@ -130,6 +203,10 @@
                     return PositionObjectType.Target;
                 case "M":
                     return PositionObjectType.Mark;
+                default:
+                    Trace.TraceWarning("PositionObjectsUtilities: unrecognised object type '{0}' in {1}; using null",
+                        xmlAttribute, DescribeLocation(node, attribute));
+                    break;
             }
             return null;
         }
@@ -239,7 +316,7 @@
         private static string GetObjectType(IPositionObject positionObject)
         {
             // A null Type, or any value other than Mark or Target, is written as "M", so it reads
-            // back through ConvertToType as Mark.
+            // back through ConvertToType as Mark; the substitution is traced as a warning.
             string strType = "M";
             switch (positionObject.Type)
             {
@@ -248,6 +325,11 @@
                     break;
                 case PositionObjectType.Target:
                     strType = "T";
+                    break;
+                default:
+                    string typeText = Convert.ToString(positionObject.Type);
+                    Trace.TraceWarning("PositionObjectsUtilities: position object uid '{0}' has type '{1}'; writing it as 'M'",
+                        Convert.ToString(positionObject.UniqueIdentifier), string.IsNullOrEmpty(typeText) ? "null" : typeText);
                     break;
             }
             return strType;
